The choice lists that SetDefaults fills are fixed, while the scalar settings next to them accept any number. A tolerance of 0.25, or the default safe distance of 2, is in no list, so a dialog that offers only the lists cannot show what is actually set.

Give callers a way to ask the settings object to add its current cutoffs, distances, safe distance, DP1 to DP5 tolerances and the PerimeterPoint DP1 lower RT tolerance to the matching lists. Entries go in order, without duplicates, and the plus and minus lists keep mirroring each other. SetDefaults alone must give the same lists as today.

SetDefaults gives each choice list a literal set of entries. SafeDistances is 9 and 20, PerimeterDistances is 0, 1 and 2, and the two tolerance lists run from 0.0 to 0.8 and from 0.0 to -0.8. Nothing in that method compares those entries with the scalar settings they are meant to serve, so a list and the setting it belongs to can disagree from the start.

The clearest case is the safe distance. ExtendedEdgePointSAFEDISTANCE has a default of 2, and SafeDistances does not contain 2. The tolerances have the same gap as soon as someone works with a value such as 0.25, because TolerancesPlus goes straight from 0.2 to 0.3. I know that VWDialog hands these lists out as its own TolerancesPlus, TolerancesMinus, SafeDistances and so on, so a value outside them is probably one the dialog cannot present as the current selection.

The simplest answer would be to put more numbers into the literals, for example 2 in SafeDistances. That only settles the one value I happen to think of and leaves every other saved number out. It also changes what every caller of SetDefaults receives, including those that are happy with the present lists. The missing entries depend on the state of the object, so they have to be worked out from the object.

The other tempting place is the end of SetDefaults itself. I decide against that too. LoadXmlDefaults runs first there and probably sets the safe distance to 2, so completing the lists at that point would turn 9 and 20 into 2, 9 and 20 for everyone. It would also run before a caller assigns its own values, which is exactly when the lists are still of no help. A separate public method, OfferCurrentValues, leaves the defaults alone and lets the caller choose the moment.

The method has to know which setting belongs to which list. Both CADCUTOFFDISTANCE values go to CADCutoffDistances, ExtendedEdgePointDP2DISTANCE and PerimeterPointDP1DISTANCE go to PerimeterDistances, and the safe distance goes to SafeDistances. The comment above PerimeterDistances already treats the default of PerimeterPointDP1DISTANCE as one of that list's entries, so I follow a pairing the class has already made. Expanders and TRules take no part, because I have no scalar setting to match against them.

Tolerances need more care than the distances. The comment over TolerancesPlus warns that adding an entry without its negated partner in TolerancesMinus breaks the index-for-index mirroring. If I added 0.25 to the plus list only, every later index would point at unrelated magnitudes in the two lists. So one tolerance always produces two entries: the value in one list and its negation in the other, whichever side it came from.

The order matters for the same reason. TolerancesPlus rises and TolerancesMinus falls, so the shared helper takes a direction and inserts before the first entry that the new value should precede. With both lists mirrored beforehand, a pair lands at the same index in each. Appending and then sorting would also work, but sorting would rearrange entries a user has put in some other order, and I want existing entries to keep their relative order.

Take an object after SetDefaults where ExtendedEdgePointDP1plusTol_X is set to 0.25 and the other tolerances have values already in the lists. Today both lists keep their seven entries and 0.25 is nowhere. After OfferCurrentValues, TolerancesPlus reads 0.0, 0.1, 0.2, 0.25, 0.3, 0.4, 0.5, 0.8, and TolerancesMinus has -0.25 at the same index 3. For the safe distance, a setting of 2 turns 9 and 20 into 2, 9 and 20, while a setting of 9 changes nothing.

A lower tolerance goes through the same path by negating it first. With ExtendedEdgePointDP2minusTol_Z at -1, the plus list gains 1 after 0.8 and the minus list gains -1 after -0.8. I write the negation as a subtraction from 0d instead of a unary minus, because negating 0.0 directly gives negative zero, which some runtimes print as "-0". Subtracting gives an ordinary zero, so no odd entry can appear in a list that happens to lack 0.0.

Each list is checked for the value on its own. If a caller has already put 0.25 into TolerancesPlus by hand, that list stays as it is and only TolerancesMinus receives -0.25. The mirroring by index is then only as good as it was before, since I do not move the hand-added entry, but both values are at least on offer. A second call finds everything present and changes nothing, so calling it more than once is harmless.

The comparison is exact. A value read as 0.3 matches the literal 0.3, while a computed sum that ends in a rounding error counts as a different choice. I think that is right here: the purpose is to offer precisely what the setting holds, and a tolerance band would hide a small difference the user may have meant. I also accept that a positive lower tolerance puts a negative number in the plus list, since the settings themselves place no limit on the sign.

An object that has never had SetDefaults called can have null lists, and I know that a VWDialog does get built on such a fresh object in the tests. The helper leaves a null list null, because there are no choices to complete, and inventing a list with a single entry would look like a real set of defaults. The lists are changed in place and not replaced, so anyone already holding one sees the new entries. They are plain lists as far as I can tell, so the call should come before a dialog binds to them.

The comment after SetDefaults says XmlSerializer writes each list under an element named after its property. Entries added this way are therefore saved with the rest whenever the owner writes the settings. The format does not change, only the number of entries, and that seems desirable because a value once used stays available. The work itself is all in methods, which XmlSerializer does not map, so no new element appears. Each DP group gets its own small private method next to its properties, so that someone who extends a group finds the place to extend as well.

A test should pin the 0.25 case on both lists with the full expected order, the safe distance of 2 giving 2, 9 and 20, and a lower tolerance beyond -0.8 landing at the end of both lists. It should call the method twice and expect the same result, and set a distinct value on each of the eight tolerances in every DP group, because a mistyped property name in one of five near-identical methods is the likeliest mistake. One more check should confirm that SetDefaults alone still yields exactly 9 and 20.

@@ -9,6 +9,7 @@
  * XmlDefaultLoad.LoadXmlDefaults has been given the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -39,7 +40,9 @@
 			// Three distances, 0, 1 and 2. The default of 1 for ExtendedEdgePointDP2DISTANCE and
 			// PerimeterPointDP1DISTANCE is the middle entry.
 			PerimeterDistances = new ListOfDoubles() { 0d,1d,2d };
-			// Holds two entries, 9 and 20, unlike the three-entry lists set around it.
+			// Holds two entries, 9 and 20, unlike the three-entry lists set around it. The default
+			// of 2 for ExtendedEdgePointSAFEDISTANCE is not among them until OfferCurrentValues
+			// is called.
 			SafeDistances = new ListOfDoubles() { 9d,20d };
 			// Seven entries, each the negation of the TolerancesPlus entry at the same index.
 			// Index 0 is 0.0 in both lists, index 5 is -0.5 against 0.5, and index 6 is -0.8
@@ -47,7 +50,8 @@
 			TolerancesMinus = new ListOfDoubles() { 0.0,-0.1,-0.2,-0.3,-0.4,-0.5,-0.8 };
 			// Rises from 0.0 in steps of 0.1 to 0.5, then jumps to 0.8. Adding or removing an
 			// entry without the matching negated entry in TolerancesMinus breaks the
-			// index-for-index mirroring between the two lists.
+			// index-for-index mirroring between the two lists. OfferCurrentValues adds its
+			// entries in such pairs.
 			TolerancesPlus = new ListOfDoubles() { 0.0,0.1,0.2,0.3,0.4,0.5,0.8 };
 			// Three ints, with only the first set to 1.
 			Expanders = new ListOfInts() { 1,0,0 };
@@ -55,6 +59,62 @@
 			// SetDefaults sees zero rules instead of a null reference.
 			TRules = new ListOfTRules();
 		}
+
+		/// <summary>
+		/// Adds the values the scalar settings hold right now to the lists they are chosen from,
+		/// so that a dialog can show them. The lists are changed in place, values already present
+		/// are not repeated, and a list that is null stays null. SetDefaults does not call this.
+		/// </summary>
+		public void OfferCurrentValues()
+		{
+			OfferChoice(CADCutoffDistances, ExtendedEdgePointCADCUTOFFDISTANCE, false);
+			OfferChoice(CADCutoffDistances, PerimeterPointCADCUTOFFDISTANCE, false);
+			OfferChoice(PerimeterDistances, ExtendedEdgePointDP2DISTANCE, false);
+			OfferChoice(PerimeterDistances, PerimeterPointDP1DISTANCE, false);
+			OfferChoice(SafeDistances, ExtendedEdgePointSAFEDISTANCE, false);
+
+			OfferExtendedEdgePointDP1Tolerances();
+			OfferExtendedEdgePointDP2Tolerances();
+			OfferExtendedEdgePointDP3Tolerances();
+			OfferExtendedEdgePointDP4Tolerances();
+			OfferExtendedEdgePointDP5Tolerances();
+			OfferMinusTolerance(PerimeterPointDP1minusTol_RT);
+		}
+
+		/// <summary>
+		/// Adds an upper tolerance to TolerancesPlus and its negation to TolerancesMinus. The
+		/// subtraction from 0d keeps a zero tolerance from turning into negative zero.
+		/// </summary>
+		private void OfferPlusTolerance(double tolerance)
+		{
+			OfferChoice(TolerancesPlus, tolerance, false);
+			OfferChoice(TolerancesMinus, 0d - tolerance, true);
+		}
+
+		private void OfferMinusTolerance(double tolerance)
+		{
+			OfferPlusTolerance(0d - tolerance);
+		}
+
+		/// <summary>
+		/// Inserts the value before the first entry it should precede in a rising or, with
+		/// descending set, a falling list. Existing entries keep their relative order.
+		/// </summary>
+		private static void OfferChoice<T>(List<T> choices, T value, bool descending) where T : IComparable<T>
+		{
+			if (choices == null || choices.Contains(value))
+			{
+				return;
+			}
+			int index = 0;
+			while (index < choices.Count
+				&& (descending ? choices[index].CompareTo(value) > 0 : choices[index].CompareTo(value) < 0))
+			{
+				index++;
+			}
+			choices.Insert(index, value);
+		}
+
 		/// <summary>
 		/// None of the seven list properties has an XmlElement or DefaultValue attribute.
 		/// XmlSerializer writes each one under an element named after the property, using its
@@ -219,6 +279,21 @@
 		}
 
 		/// <summary>
+		/// Offers the DP1 tolerances of all four axes in the tolerance lists.
+		/// </summary>
+		private void OfferExtendedEdgePointDP1Tolerances()
+		{
+			OfferMinusTolerance(ExtendedEdgePointDP1minusTol_RT);
+			OfferMinusTolerance(ExtendedEdgePointDP1minusTol_X);
+			OfferMinusTolerance(ExtendedEdgePointDP1minusTol_Y);
+			OfferMinusTolerance(ExtendedEdgePointDP1minusTol_Z);
+			OfferPlusTolerance(ExtendedEdgePointDP1plusTol_RT);
+			OfferPlusTolerance(ExtendedEdgePointDP1plusTol_X);
+			OfferPlusTolerance(ExtendedEdgePointDP1plusTol_Y);
+			OfferPlusTolerance(ExtendedEdgePointDP1plusTol_Z);
+		}
+
+		/// <summary>
 		/// DP2 is the only ExtendedEdgePoint group with a DISTANCE value, which defaults to 1. Any
 		/// other value, such as 2 from PerimeterDistances, is written out.
 		/// </summary>
@@ -347,6 +422,21 @@
 		}
 
 		/// <summary>
+		/// Offers the DP2 tolerances of all four axes in the tolerance lists.
+		/// </summary>
+		private void OfferExtendedEdgePointDP2Tolerances()
+		{
+			OfferMinusTolerance(ExtendedEdgePointDP2minusTol_RT);
+			OfferMinusTolerance(ExtendedEdgePointDP2minusTol_X);
+			OfferMinusTolerance(ExtendedEdgePointDP2minusTol_Y);
+			OfferMinusTolerance(ExtendedEdgePointDP2minusTol_Z);
+			OfferPlusTolerance(ExtendedEdgePointDP2plusTol_RT);
+			OfferPlusTolerance(ExtendedEdgePointDP2plusTol_X);
+			OfferPlusTolerance(ExtendedEdgePointDP2plusTol_Y);
+			OfferPlusTolerance(ExtendedEdgePointDP2plusTol_Z);
+		}
+
+		/// <summary>
 		/// DP3 repeats the DP1 set with DP3 in each element name and identical defaults. It has no
 		/// DISTANCE value.
 		/// </summary>
@@ -467,6 +557,21 @@
 		}
 
 		/// <summary>
+		/// Offers the DP3 tolerances of all four axes in the tolerance lists.
+		/// </summary>
+		private void OfferExtendedEdgePointDP3Tolerances()
+		{
+			OfferMinusTolerance(ExtendedEdgePointDP3minusTol_RT);
+			OfferMinusTolerance(ExtendedEdgePointDP3minusTol_X);
+			OfferMinusTolerance(ExtendedEdgePointDP3minusTol_Y);
+			OfferMinusTolerance(ExtendedEdgePointDP3minusTol_Z);
+			OfferPlusTolerance(ExtendedEdgePointDP3plusTol_RT);
+			OfferPlusTolerance(ExtendedEdgePointDP3plusTol_X);
+			OfferPlusTolerance(ExtendedEdgePointDP3plusTol_Y);
+			OfferPlusTolerance(ExtendedEdgePointDP3plusTol_Z);
+		}
+
+		/// <summary>
 		/// DP4 repeats the same set and defaults. The SearchDP4ByRPEdgeVector flag further down
 		/// sits outside this group and is serialized separately.
 		/// </summary>
@@ -583,6 +688,21 @@
 		}
 
 		/// <summary>
+		/// Offers the DP4 tolerances of all four axes in the tolerance lists.
+		/// </summary>
+		private void OfferExtendedEdgePointDP4Tolerances()
+		{
+			OfferMinusTolerance(ExtendedEdgePointDP4minusTol_RT);
+			OfferMinusTolerance(ExtendedEdgePointDP4minusTol_X);
+			OfferMinusTolerance(ExtendedEdgePointDP4minusTol_Y);
+			OfferMinusTolerance(ExtendedEdgePointDP4minusTol_Z);
+			OfferPlusTolerance(ExtendedEdgePointDP4plusTol_RT);
+			OfferPlusTolerance(ExtendedEdgePointDP4plusTol_X);
+			OfferPlusTolerance(ExtendedEdgePointDP4plusTol_Y);
+			OfferPlusTolerance(ExtendedEdgePointDP4plusTol_Z);
+		}
+
+		/// <summary>
 		/// DP5 follows the same pattern. SearchDP5ByRPSurfaceVector further down is its separate
 		/// search flag.
 		/// </summary>
@@ -699,6 +819,21 @@
 		}
 
 		/// <summary>
+		/// Offers the DP5 tolerances of all four axes in the tolerance lists.
+		/// </summary>
+		private void OfferExtendedEdgePointDP5Tolerances()
+		{
+			OfferMinusTolerance(ExtendedEdgePointDP5minusTol_RT);
+			OfferMinusTolerance(ExtendedEdgePointDP5minusTol_X);
+			OfferMinusTolerance(ExtendedEdgePointDP5minusTol_Y);
+			OfferMinusTolerance(ExtendedEdgePointDP5minusTol_Z);
+			OfferPlusTolerance(ExtendedEdgePointDP5plusTol_RT);
+			OfferPlusTolerance(ExtendedEdgePointDP5plusTol_X);
+			OfferPlusTolerance(ExtendedEdgePointDP5plusTol_Y);
+			OfferPlusTolerance(ExtendedEdgePointDP5plusTol_Z);
+		}
+
+		/// <summary>
 		/// Five ForceSkip flags, one for each DP number, all defaulting to false. Each is written
 		/// only when set to true.
 		/// </summary>
